Toolbar items can end up greyed out for a command that is available. If the toolbar itself is disabled while its items refresh and text is selected, an item with an available command is still marked disabled, and stays so once the toolbar is enabled again, until the next refresh. An item's state should follow only the command and the selection. It should also not flip off and on during a refresh.

UpdateState writes the result of IsCommandEnabled into _ToolStripItem.Enabled and then reads that same property back to decide whether the selection check is needed. The read is the flaw. In Windows Forms the Enabled getter of a ToolStripItem does not simply return what was last assigned: it also reports false while the owning ToolStrip is disabled. So the condition that is meant to ask whether the command is disabled really asks whether the command or the toolbar is disabled. When only the toolbar is, the fallback runs and overwrites a correct answer.

Take an available command, a selection of type "Text" and a disabled toolbar. Today the first assignment stores true, the read gives false, and the second assignment stores the result of comparing "Text" with "None", which is false. Once the toolbar is enabled again the item stays grey until something calls UpdateState again. With the new lines IsCommandEnabled gives true, the selection is not consulted, and true is what the item keeps. It still looks disabled while its toolbar is, as it should, but recovers along with it.

The write-then-read order has a second effect. With an enabled toolbar, an unavailable command and a selection of type "None", an item that is already enabled is set to false and then straight back to true. That raises EnabledChanged twice for no net change, and for an item hosting a control it can cost that control the focus. FontPixelToFontSize goes through base.UpdateState(), so it probably meets this with a combo box. Under the new lines the same input evaluates to true once and is assigned once, so nothing flips.

I want the decision finished before the item is touched, so UpdateState becomes a single assignment of IsCommandEnabled or an empty selection. A local variable inside the method would cure the read as well, but the selection test is a question about the document, just as IsCommandEnabled is, and it reads better as a private property beside it. Testing the toolbar's own state in the condition would be worse, since it would tie the item to its owner and leave the double assignment in place. The or operator keeps the present order: the selection is looked at only when the command reports disabled.

The remaining cases keep their outcome. A missing document or a missing selection object still leaves an unavailable command disabled, and an unavailable command with text selected still gives false. The one other thing a caller could notice is fewer EnabledChanged events. A test should disable the strip, refresh with an available command and a text selection, enable the strip and expect the item to be enabled. A second should count EnabledChanged on an enabled item whose command is unavailable while the selection is empty, and expect none.

@@ -96,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Is there a document being edited in which nothing is selected?
+		/// </summary>
+		private bool IsSelectionEmpty
+		{
+			get
+			{
+				mshtml.IHTMLDocument2 document = Document;
+				if (document == null || document.selection == null)
+				{
+					return false;
+				}
+
+				return document.selection.type == "None";
+			}
+		}
+
+		/// <summary>
 		/// Runs the stored command, value and showUI flag with no extra document focus.
 		/// </summary>
 		public virtual void SafeExecCommand()
@@ -174,19 +191,10 @@
 		/// </summary>
 		public virtual void UpdateState()
 		{
-			_ToolStripItem.Enabled = IsCommandEnabled;
-
-			//We need to figure this one out independently
-			if (!_ToolStripItem.Enabled)
-			{
-				mshtml.IHTMLDocument2 document = Document;
-				if(document != null && document.selection != null)
-				{
-					// An empty selection (type "None") keeps the item usable even though the
-					// command itself reports disabled.
-					_ToolStripItem.Enabled = document.selection.type == "None";
-				}
-			}
+			// An empty selection keeps the item usable even though the command itself reports
+			// disabled. Decide before assigning: reading Enabled back from the item would also
+			// report false whenever the owning ToolStrip is disabled.
+			_ToolStripItem.Enabled = IsCommandEnabled || IsSelectionEmpty;
 		}
 
 		/// <summary>
